Driving the player from a script only works with fixed pauses today: a test runs "wait 1.2" and then taps ShopButton, hoping the splash and its wipe are finished by then. If the game gets a little slower, the tap misses with "tap: no active object". If it gets faster, the time is wasted. I want commands that run frames until a named object becomes active, or until it is gone, with an optional limit in seconds. A clear message should be printed when the limit runs out, so scripts wait on what the game shows rather than on guessed timings.

The command loop in Run knows four things a finger or an observer can do. "tap" finds an active object by name and delivers a tap. "cell" presses and releases the mouse over a stage cell. "wait" runs a number of frames: it rounds the given seconds divided by EngineLoop.TimeStep. "show" prints the scene. After a tap or a cell press, only SettleFrames (two) frames run. The comment on that constant already says that anything the game times, such as wipes, animations and effects, needs a wait on top.

The only wait there is counts time. Scripts therefore carry numbers like 1.2 or 0.2 that describe how long a splash or a transition happens to take now. Those numbers are not what the script means. The script means "once the shop button is there, tap it". When the timing is too short, the tap reports "tap: no active object ShopButton" and every later command works on the wrong screen. When it is too long, every run pays for the slack. Nothing checks that the guessed moment was the right one.

What I want is a wait on state. "until Name" runs frames until GameObject.Find(Name) returns an object. "gone Name" runs frames until it no longer does, which suits a wipe or an overlay that has to disappear before the next input. GameObject.Find already serves "tap" as the test for an active object, since that command's failure text speaks of "no active object". Using the same lookup means that an object "until" reports as present is exactly one that "tap" can find on the next line.

Both commands need a bound. An object that never appears would otherwise spin the engine forever and hang a test. I plan a default limit of ten seconds, kept in a constant beside SettleFrames and overridable by a third word: "until ShopButton 3". The seconds-to-frames conversion then exists in two places. I pull the rounding that "wait" does inline into a small FramesIn helper and let "wait" call it. That keeps "wait" exactly as it is: the same Math.Round of seconds over TimeStep, cast to int.

The loop itself goes into a helper, WaitFor(name, active, limit). It checks the state before each frame, steps once, and checks again, up to limit frames. If the object is already in the wanted state, it returns true without running a frame. That matters because "until X" right after a tap that has already shown X should cost nothing. If the limit is zero, it checks once and steps nothing. It also stops early when EngineLoop.QuitRequested is set, just as Frames does. Without that, a game that quits during the wait would keep stepping frames of a finished game.

On timeout, the command prints a line in the style of the tap messages: the command word, then the object name, then "not active" or "still active", then the limit in seconds. For example: "until: ShopButton not active after 10s". The script carries on after that, as it does after a failed tap. A failed lookup has never ended the session, and a wait that ends the session would be inconsistent. When the wait ended because the game asked to quit, I print nothing. Saying the button never came would be misleading there. The return value of Run then already reports the quit, since it returns !EngineLoop.QuitRequested.

Success prints nothing. Every command is already echoed with "> " first, so the transcript shows the wait happened. Printing the frame count on success would tie transcripts to exact engine timing, which is what this change tries to get away from. I also run no SettleFrames after a successful "until". The point is to stop at the first frame the object is there, and a following "tap" already settles for two frames on its own.

A missing object name gets "until: no object named" rather than an exception. I prefer that to letting words[1] throw. A third word that is not a number still throws from float.Parse, exactly as "wait" with a bad number does today. I keep that behaviour so the two commands parse seconds the same way. Case sections in a C# switch share one scope, so the new locals must not collide with go and at. I name them active and limit.

Under the current lines, "until ShopButton" falls to the default branch and prints "unknown command: until". Under the new ones, suppose the button becomes active after k frames. The command steps exactly k frames and returns quietly, and a following "tap ShopButton" finds it. "until Nope 0.5" steps FramesIn(0.5) frames and then prints "until: Nope not active after 0.5s". "gone TapStart" issued while the splash button is up runs frames until the button is deactivated. "wait 2" steps the same number of frames as before.

The comments have to follow. The SettleFrames note currently says timed effects need "a wait". It should also point to waiting on an object the game shows or hides. The class summary describes commands that stand for a finger on the screen, and these new ones stand for someone watching it, so that sentence grows. The summary on Run gains the list of commands with their arguments, since that is the only place a script writer would look.

A test should pin down several cases. "until" on an object that is already active runs zero frames. "until" on an object that appears later stops on the first frame it is found, which could be checked by tapping it immediately without any "wait". "gone" returns once the object is deactivated. A missing object prints the timeout line after the default limit. A limit given as a third word replaces the default. Existing scripts that use only "wait" and "tap", like the splash-to-shop sequence, must run unchanged.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// What the Unity player does with the saved scene: load it, start the first controller, run frames; plus the
-/// typed commands that stand for a finger on the screen.
+/// typed commands that stand for a finger on the screen, and for someone watching it for an object to come or go.
 /// </summary>
 public static class Program {
 	/// <summary>
 	/// Frames run after a tap or a cell press so that what it starts at once has happened; anything the game
-	/// times (wipes, animations, effects) needs a wait.
+	/// times (wipes, animations, effects) needs a wait, or an `until`/`gone` on an object it shows or hides.
 	/// </summary>
 	const int SettleFrames = 2;
+
+	/// <summary>
+	/// Seconds that `until` and `gone` wait for their object when the command gives no limit of its own.
+	/// </summary>
+	const float WaitLimit = 10f;
 
 	public static int Main(string[] args) {
 		if (args.Length > 0 && args[0] == "components") {
@@ -53,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// One typed command; false once the game is to end (quit, or Application.Quit).
+	/// One typed command; false once the game is to end (quit, or Application.Quit). The commands are `tap name`,
+	/// `cell x y`, `wait seconds`, `until name [seconds]` (run frames till an object of that name is active),
+	/// `gone name [seconds]` (till none is), `show` and `quit`.
 	/// </summary>
 	public static bool Run(string line) {
 		Console.WriteLine("> " + line);
@@ -76,7 +83,19 @@
 			Frames(SettleFrames);
 			break;
 		case "wait":
-			Frames((int)Math.Round(float.Parse(words[1]) / EngineLoop.TimeStep));
+			Frames(FramesIn(float.Parse(words[1])));
+			break;
+		case "until":
+		case "gone":
+			if (words.Length < 2) {
+				Console.WriteLine(words[0] + ": no object named");
+				break;
+			}
+			bool active = words[0] == "until";
+			float limit = words.Length > 2 ? float.Parse(words[2]) : WaitLimit;
+			if (!WaitFor(words[1], active, FramesIn(limit)) && !EngineLoop.QuitRequested) {
+				Console.WriteLine(words[0] + ": " + words[1] + (active ? " not active" : " still active") + " after " + limit + "s");
+			}
 			break;
 		case "show":
 			Show.Print();
@@ -92,9 +111,33 @@
 		return !EngineLoop.QuitRequested;
 	}
 
+	/// <summary>
+	/// Frames in the given number of seconds, rounded to the nearest whole frame.
+	/// </summary>
+	static int FramesIn(float seconds) {
+		return (int)Math.Round(seconds / EngineLoop.TimeStep);
+	}
+
 	static void Frames(int count) {
 		for (int i = 0; i < count && !EngineLoop.QuitRequested; i++) {
 			EngineLoop.Step();
 		}
 	}
+
+	/// <summary>
+	/// Runs frames until an object of that name is found active (or, with active false, no longer is), but no more
+	/// than limit frames and none once the game is to end; true if it came to that state, which is checked before
+	/// each frame and after the last one.
+	/// </summary>
+	static bool WaitFor(string name, bool active, int limit) {
+		for (int i = 0; ; i++) {
+			if ((GameObject.Find(name) != null) == active) {
+				return true;
+			}
+			if (i >= limit || EngineLoop.QuitRequested) {
+				return false;
+			}
+			EngineLoop.Step();
+		}
+	}
 }
